The operation time recording handlers that run after an update and before a delete do not report every failure. After an update, any exception leaves the handler. Before a delete, an exception while the form is fetched or the document is created also leaves it, so the handler never refuses the delete. Both should instead end with SetBubbleEvent(false) and the exception's message. That message must name the real failure, even when it comes from setting the "Load" data source. A form that could not be frozen must not be unfrozen. Successful updates and deletes must behave as they do now.

Two handlers are at fault here, OnFormDataUpdateAfter and OnFormDataDeleteBefore. Both are meant to do their work on a frozen form and then unfreeze it. What they lack is full control over exceptions: each has steps whose failure goes straight out of the method, and the form handling has a weakness of its own when freezing fails.

OnFormDataDeleteBefore is the more serious case, because it decides whether a delete may go on. It does have a catch that calls SetBubbleEvent(false, ex.Message). However, it reads CurrentForm and calls UdoFactoryClass.CreateDocument before the try begins, so that catch does not cover either step. If the factory throws, the handler ends without refusing anything. What happens to the delete then depends on the caller of the handler, and a check that never ran should not leave that question open.

Take a concrete input: CreateDocument throws an exception with the message "no connection". Under the present lines the exception leaves OnFormDataDeleteBefore, and SetBubbleEvent is not called at all. Under the new lines the same exception reaches the catch, which calls SetBubbleEvent(false, "no connection"). The delete is refused with a reason, which is what already happens when LoadFromForm or CanDelete throws.

OnFormDataUpdateAfter has no catch on its outer try, and its own comment says so. Any exception from LoadFromForm, AfterUpdate, LoadToForm or the "Load" data source leaves the method once the form is unfrozen. The form lookup through GetApplication().Forms.Item comes even earlier, before the try. That lookup goes by FormUID after the update is over, and it probably throws if the form is gone by then, so it needs the same protection as the rest.

The freezing has a quieter fault. In both handlers form.Freeze(true) is the first call inside the try, and the finally calls form.Freeze(false) whatever happened. If Freeze(true) itself throws, the finally still tries to unfreeze a form that this handler never froze. In the delete handler the catch first records the refusal, and then the second call probably throws for the same reason as the first. That second exception would escape after the first one had been handled properly.

The last fault affects which message gets reported. The "Load" block in OnFormDataUpdateAfter puts both the Item lookup and the assignment of Value in one try with a bare catch. The catch is there for a missing source, but it also runs when the source exists and only the assignment fails. It then calls Add with the identifier "Load", which is already taken.

For example, suppose the "Load" source exists and setting Value to "1" throws a first exception. Today the bare catch drops it and calls Add, which probably throws a second exception about the duplicate identifier, and only that one leaves the handler. Once update-after passes ex.Message on, this would show the user a misleading text. With the new lines only the lookup is guarded, so the first exception goes to the outer catch and its message is the one reported.

My solution is to give each handler two levels. An outer try with a catch covers everything, including the form lookup. Inside it, after Freeze(true) has succeeded, an inner try holds the document work, and its finally calls Freeze(false). If the lookup or Freeze(true) fails, the inner try is never entered and nothing is unfrozen. If the document work fails, the form is unfrozen first and the message is passed on afterwards. Even a failure in Freeze(false) ends in the outer catch.

I considered the smaller change of moving the factory call inside the existing try in delete-before and adding a catch to update-after. That would cover the factory, but it would leave the form lookup outside and keep the unconditional Freeze(false). A boolean that records whether the freeze succeeded would solve the second point, but the form variable would still have to be declared outside the try. Nesting the blocks handles both points without extra state, and the order of the steps can be read from the structure.

In update-after, SetBubbleEvent(false, ex.Message) cannot undo anything, because the update is already over. I still use it because the delete handler in this class reports an exception with the same call, and it carries the message. The visible difference is that callers no longer receive the exception from this handler. If code above it relies on catching that exception, this still has to be checked, but I think an explicit message is the better contract for an event handler.

For the "Load" source I keep the existing way of detecting absence, which is that Item throws. The catch still adds a short number of size 5 under the same identifier and then fetches it again through Item. Only after that does the code assign "1", in a single place for both paths. If Add fails, its exception goes to the outer catch and is reported as well, which is correct because in that case creating the source is the step that failed.

The successful paths keep their order. Update-after still calls LoadFromForm, AfterUpdate with ActionSuccess, LoadToForm and then the "Load" assignment, and it does this for a failed update too, since I am not changing what ActionSuccess means here. Delete-before still passes ErrorDescription when CanDelete returns false, and it still makes no SetBubbleEvent call when CanDelete returns true. The one shift is that the document is now created after the form is frozen, which should make no difference to a document built from an empty key.

Some comments have to follow. The remark that update-after has no catch becomes false and has to go. The note about the lookup by FormUID moves with the lookup and explains why it sits inside the try. The "Load" comment now says why the assignment stands apart from the lookup. The header comment describes the finally block, so it should also mention that these two handlers report exceptions from every step.

Tests should pin down the failure points one by one. For delete-before, a throwing form lookup, factory and Freeze(true) should each give exactly one SetBubbleEvent(false) with that exception's message, and the Freeze(true) case should show no Freeze(false) call. For update-after, I want the same cases plus a throwing AfterUpdate, which must still unfreeze the form once. The "Load" source needs three cases: present, absent, and present with a failing assignment, where the message must be the one from the assignment. Finally, a plain successful run of each handler should show the same calls as today.

@@ -4,7 +4,8 @@
  * the document decide whether the event may continue and pass its error text along when it
  * refuses, while add-before is always refused. Update-after and load-after push the document's
  * state back onto the form. Every handler that touches the form freezes it first and unfreezes it
- * in a finally block.
+ * in a finally block. Update-after and delete-before also report an exception from any step,
+ * including the form lookup, through SetBubbleEvent instead of letting it leave the handler.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -71,64 +72,77 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Unlike the other handlers, the form is looked up through the application by FormUID
-            // rather than taken from CurrentForm.
-            var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
-
             try
             {
-                // There is no catch here, so any exception leaves this method once the finally
-                // block has unfrozen the form.
+                // Unlike the other handlers, the form is looked up through the application by FormUID
+                // rather than taken from CurrentForm. The lookup stands inside the outer try so that
+                // its failure is reported like any other.
+                var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
                 form.Freeze(true);
 
-                var oBean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OperTimeRec) as IOperationTimeRecording;
-                (oBean as UDOBean).LoadFromForm(form);
-                (oBean as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                (oBean as UIUDOBean).LoadToForm(form);
-                
-                // Item throws when no "Load" source exists, so the catch creates it as a short
-                // number of size 5 and then sets it to "1".
                 try
                 {
-                    form.DataSources.UserDataSources.Item("Load").Value = "1";
+                    var oBean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OperTimeRec) as IOperationTimeRecording;
+                    (oBean as UDOBean).LoadFromForm(form);
+                    (oBean as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+                    (oBean as UIUDOBean).LoadToForm(form);
+                
+                    // Item throws when no "Load" source exists, so the catch creates it as a short
+                    // number of size 5. The value is set outside this try, so that a failure there
+                    // is not mistaken for a missing source.
+                    SAPbouiCOM.UserDataSource loadSource;
+                    try
+                    {
+                        loadSource = form.DataSources.UserDataSources.Item("Load");
+                    }
+                    catch
+                    {
+                        form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
+                        loadSource = form.DataSources.UserDataSources.Item("Load");
+                    }
+
+                    loadSource.Value = "1";
                 }
-                catch
+                finally
                 {
-                    form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                    form.DataSources.UserDataSources.Item("Load").Value = "1";
-                }
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
-        }
-
-        public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            var form = businessObjectInfo.CurrentForm;
-            var oBean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OperTimeRec) as IOperationTimeRecording;
-
-            try
-            {
-                form.Freeze(true);
-
-                (oBean as UIUDOBean).LoadFromForm(form);
-
-                // A false result cancels the delete and passes the document's ErrorDescription
-                // along.
-                if (!oBean.CanDelete())
-                {
-                    SetBubbleEvent(false, oBean.ErrorDescription);
+                    form.Freeze(false);
                 }
             }
             catch (Exception ex)
             {
                 SetBubbleEvent(false, ex.Message);
             }
-            finally
+        }
+
+        public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
             {
-                form.Freeze(false);
+                var form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+
+                // Entered only once the form is frozen, so the finally never unfreezes a form that
+                // this handler failed to freeze.
+                try
+                {
+                    var oBean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OperTimeRec) as IOperationTimeRecording;
+                    (oBean as UIUDOBean).LoadFromForm(form);
+
+                    // A false result cancels the delete and passes the document's ErrorDescription
+                    // along.
+                    if (!oBean.CanDelete())
+                    {
+                        SetBubbleEvent(false, oBean.ErrorDescription);
+                    }
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, ex.Message);
             }
         }
 
